Binding a command to a check item is currently a one-way, one-time affair. Binding a second command to the same item makes one click run that command twice, and there is no way to take a binding off. A command also cannot tell its item that its state has changed, so a visible item can go on showing an old state.

Rebinding should replace the earlier binding, a binding should be removable, and commands should be able to prompt their items to redraw. Disposed items should let go of their command. Unbound items should report their own visibility, not always visible.

The heart of the problem is the way BindCommand hooks the click. It stores the command and the supplier in two fields and then adds an anonymous delegate to ItemClick. That delegate captures neither the command nor the supplier; it reads fCommand and fQueryCommandParameter when it runs. So after two calls to BindCommand there are two delegates on the event, and both run whatever was bound last.

Take an item bound first to command A and then to command B, where B's execute action flips a flag that its checked predicate reads. With the flag at false, one click under the present lines calls B.Execute twice: the flag goes to true and back to false, and the user sees nothing happen. A is never run. With the new lines there is one subscription, B.Execute runs once, and the flag ends at true.

Because the delegate is anonymous and no reference to it is kept, nothing can take it off again. The same gap means there is no way to return an item to an unbound state. The fix for both is the same: named handler methods and one private method, ReleaseCommand, that undoes exactly what BindCommand does. BindCommand calls it before storing the new pair, and a public UnbindCommand calls it on its own.

I consider the smaller repair of hooking ItemClick only when no command is bound yet. It would cure the double execution, since the handler reads the current fields anyway. It does not give a way to unbind, though, and it falls short as soon as the item also listens to the command, because that second subscription belongs to one particular command and has to move when the command changes. Pairing subscribe and release covers both events with one rule.

The second need is about state that changes while the item is on screen. The item asks the command each time a state is read, which is right, but something has to cause the read. DelegateSubButtonCommand already declares CanExecuteChanged, yet an event can only be raised from inside its own class, and the class offers callers no method that does so. I add RaiseCanExecuteChanged next to it, and the bound item answers by calling Refresh, the bar item's own way to redraw its links.

One notification is enough for all the predicates. The item does not cache any answers, so it has no use for knowing which one moved; it only needs to be read again. Separate events for checked and visible would make callers choose between signals that lead to the same redraw. Keeping the established event name also keeps the command's interface as it is, and the summary on the new method says that any of the answers may have changed. I do not raise the event from Execute, because that would add redraws to every existing command without its owner asking for them.

Being notified brings a lifetime question. Once the item subscribes to the command, the command holds a reference to the item. A command kept for the life of a screen would then keep alive every check item it was ever bound to, even after those items are disposed. So the item overrides Dispose and releases the command when disposing is true, before calling the base. A disposed item that is still read afterwards therefore answers from its own values and no longer runs the command's predicates.

Unbinding also exposes an inconsistency in GetVisibility. The Down getter falls back to base.Down when there is no command, but GetVisibility falls back to true and so to Always. If someone sets Visibility to BarItemVisibility.Never on an unbound item, the getter still says Always, because null ?? true is true. With the new lines fCommand is null, base.Visibility is returned, and the answer is Never. For a bound item the result is as before: Always when IsVisible is true, Never when it is false.

That visibility change is something a caller can notice, so it belongs in the request and not in a side remark. It matters more now than it used to, because an unbound item is no longer just a brief stage before BindCommand. An item that goes back to its own values on unbinding should do so for visibility as well as for the checked state. The comment in the Down getter speaks of before and after binding, which stops being the whole story, so it now speaks of being unbound and bound.

Two orderings inside event delivery deserve care. Multicast delegates are invoked from a snapshot, so another ItemClick handler may unbind the item while a click is being delivered, and the command handler still runs. It therefore uses fCommand?.Execute, which also skips the supplier call when the command is gone. Likewise, one listener of CanExecuteChanged may rebind or dispose another item during the same notification. The state handler compares the sender with fCommand and redraws only when they are the same object.

Argument checking stays ahead of the release. BindCommand throws ArgumentNullException for a null command before it touches anything, so a failed rebinding leaves the earlier binding working. After that check the old test for fCommand not being null can never fail, so it goes away together with the block it guarded. A null supplier is still replaced by one that returns null. One small effect of releasing first is that, on a rebinding, the command's click handler moves behind any handlers that others have added in the meantime.

Existing callers keep what they have. The context menu helper creates a CommandBarButtonCheckItem, builds the command from four delegates and calls BindCommand with a parameter supplier; the constructor and both overloads keep their signatures. For an item bound once, a click still runs the command once with a fresh parameter. The only additions on that path are a subscription to CanExecuteChanged and a Refresh at the end of BindCommand, which probably has little to do if the item has no links yet.

What I still want to check against the bar library is how far Refresh goes for a link that is already laid out. A changed checked or enabled state is a matter of painting, but a link that becomes hidden in an open bar may need a new layout as well. For popup menus this is probably moot, since their contents are laid out on opening. The notification also has to come from the UI thread, because the handler calls straight into the control; the summary says so, and I leave marshalling to the caller, who knows the thread.

Tests should bind two commands in turn and assert that one click runs the second once and the first not at all. They should unbind and assert that a click runs nothing and that the getters answer from the item, including Never for an unbound item set to Never. They should also check that a null command leaves the earlier binding intact, that raising the event after unbinding or disposal does not reach the item, and that two items sharing one command can be unbound independently.

@@ -1,8 +1,9 @@
 /*
  * Binds a DevExpress bar check item to a command object built from delegates, so the item's
  * checked, enabled and visible states come from the command each time they are read rather than
- * from stored values. BindCommand stores the command and a parameter supplier, then hooks
- * ItemClick so that a click runs Execute with a freshly supplied parameter. The Down, Enabled and
+ * from stored values. BindCommand replaces any earlier binding, hooks ItemClick so that a click
+ * runs Execute with a freshly supplied parameter, and redraws the item when the command reports a
+ * change of state. UnbindCommand returns the item to its own values. The Down, Enabled and
  * Visibility getters pass the same supplier's result to the command's predicates.
  * DelegateSubButtonCommand holds the four delegates and decides what a missing delegate means.
  */
@@ -18,6 +19,9 @@
 
 namespace Fentavex.TypicalManager.Common.UI.Components
 {
+    /// <summary>
+    /// A check item driven by at most one command at a time; unbound, it uses its own values.
+    /// </summary>
     public class CommandBarButtonCheckItem : BarCheckItem
     {
         private DelegateSubButtonCommand<IEnumerable<object>> fCommand;
@@ -33,39 +37,85 @@
             Caption = caption;
         }
 
+        /// <summary>
+        /// Binds a command whose delegates are always given null as their parameter.
+        /// </summary>
         public void BindCommand(DelegateSubButtonCommand<IEnumerable<object>> command)
         {
             BindCommand(command, null);
         }
 
+        /// <summary>
+        /// Binds a command and the supplier of its parameter, replacing any earlier binding.
+        /// If the command is null, the earlier binding stays in place.
+        /// </summary>
         public void BindCommand(DelegateSubButtonCommand<IEnumerable<object>> command,
             Func<IEnumerable<object>> queryCommandParameter)
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
+
+            ReleaseCommand();
 
             fCommand = command;
             // A null supplier is replaced by one returning null, so the getters and the click
             // handler can call it without a check.
             fQueryCommandParameter = queryCommandParameter ?? (() => null);
 
-            if (fCommand != null)
-            {
-                // Each BindCommand call adds one more click handler; the handler reads fCommand
-                // and fQueryCommandParameter when it runs, so it uses the most recently bound
-                // pair.
-                ItemClick += delegate(object sender, ItemClickEventArgs args)
-                {
-                    fCommand.Execute(fQueryCommandParameter());
-                };
-            }
+            // Both subscriptions are taken back by ReleaseCommand.
+            ItemClick += HandleItemClick;
+            fCommand.CanExecuteChanged += HandleCommandStateChanged;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Removes the bound command, if any; the item then uses its own values again.
+        /// </summary>
+        public void UnbindCommand()
+        {
+            ReleaseCommand();
+            Refresh();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A command may outlive the item and must not keep it alive through its event.
+            if (disposing)
+                ReleaseCommand();
+
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseCommand()
+        {
+            if (fCommand == null)
+                return;
+
+            ItemClick -= HandleItemClick;
+            fCommand.CanExecuteChanged -= HandleCommandStateChanged;
+            fCommand = null;
+            fQueryCommandParameter = null;
+        }
+
+        private void HandleItemClick(object sender, ItemClickEventArgs args)
+        {
+            // Another click handler may have unbound the command during this same click.
+            fCommand?.Execute(fQueryCommandParameter());
+        }
+
+        private void HandleCommandStateChanged(object sender, EventArgs args)
+        {
+            // A command released during this same notification no longer concerns the item.
+            if (ReferenceEquals(sender, fCommand))
+                Refresh();
         }
 
         public override bool Down
         {
-            // Before binding, fCommand is null and the base value is returned; after binding, the
-            // command decides, and a value written through the setter is kept on the base but no
-            // longer returned.
+            // While unbound, fCommand is null and the base value is returned; while bound, the
+            // command decides, and a value written through the setter goes to the base but is not
+            // returned until the command is unbound.
             get => fCommand?.IsChecked(fQueryCommandParameter()) ?? base.Down;
             set => base.Down = value;
         }
@@ -84,14 +134,20 @@
 
         private BarItemVisibility GetVisibility()
         {
-            // The ?? binds tighter than ?:, so an unbound item gives null ?? true, which is true
-            // and yields Always; a bound command whose predicate returns false yields Never.
-            return fCommand?.IsVisible(fQueryCommandParameter()) ?? true ?
+            // An unbound item reports its own visibility, just as Down falls back to the base.
+            if (fCommand == null)
+                return base.Visibility;
+
+            return fCommand.IsVisible(fQueryCommandParameter()) ?
                 BarItemVisibility.Always :
                 BarItemVisibility.Never;
         }
     }
     
+    /// <summary>
+    /// A command built from delegates. Its answers are computed on each call, so the owner calls
+    /// RaiseCanExecuteChanged when items already on screen should ask again.
+    /// </summary>
     public sealed class DelegateSubButtonCommand<T> : ICommand<T>
     {
         private readonly Predicate<T> fIsVisible;
@@ -132,5 +188,14 @@
         } 
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Tells bound items that the enabled, checked or visible answer may have changed.
+        /// Call it on the UI thread, because the items redraw at once.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
